The boss reward summary should state clearly what the player earned in this event. Today a reward row is only written when the summary contains that reward, so a row with nothing earned keeps whatever text it had before. If the same reward is listed twice, only the last amount is shown. Large damage and reward figures are also one unbroken run of digits. Each reward row should show the full amount for this summary, with a greyed zero when there is none, and damage and reward amounts should have comma-separated thousands. Rank should stay as it is.

The summary has three reward rows, and the present loop in Refresh fills them by walking bonusTypes and assigning a label whenever the type matches COIN, 11 or GOLD. The labels are therefore driven by what the arrays contain, not by what the frame has to display. A type that is absent never reaches an assignment, and the comment above the loop says so: labels for types not found keep their previous text. For a screen whose purpose is to say what was earned in one event, that is the wrong default.

The leftover text matters because the frame is long lived. UIMgr puts a single BossBonusFrame into its dictionary, and BossCmder hands each new wrap to BossBonusFrame.Active, so the same frame serves one boss event after another. If the label objects survive between openings, which is probably so but depends on how the base frame treats FrameObj, the player sees an amount from an earlier event. If they do not survive, the row shows whatever the prefab holds, which is no better.

There is a second consequence of assigning inside the loop. When a type occurs at two indexes, each match overwrites the label, so only the last amount remains. Nothing in these lines guarantees that the types are unique. I do not know whether the server ever sends a repeat, but the arrays allow it, and for a summary the only sensible reading of two coin entries is that both were earned.

The third point is legibility. Reward counts are appended to the colour tag directly and the damage goes through ToString("f0"), so both come out as plain digits. Boss damage is the figure most likely to be long, and nobody counts seven or eight digits at a glance. Since I want every amount on the panel to read the same way, the damage line belongs to this work as much as the rewards do.

So I turn the direction around: Refresh asks for the text of each of its three rows, and a small helper, RewardText, works out the total for that award type through TotalOf. Every row is then assigned on every refresh, whatever the arrays hold. The smaller alternative would be to set the three labels to zero before the existing loop, but that leaves the overwrite on repeats and still needs the formatting in three places. Hiding the rows of rewards that were not earned is another option, but it could leave captions or gaps behind, depending on the prefab, so a visible zero is the safer choice.

For the empty case I use a grey tag, [808080], in place of the usual [19f5ff]. The labels already receive colour tags at the start of their text, so this relies on nothing new. The grey makes it plain that the zero is a real answer and not a loading state. An entry that is present with a count of zero gets the same grey zero, because to the player the two cases mean the same thing.

Take a summary with COIN 1250000 and GOLD 30, opened after an event that left "[19f5ff]40" in getfuWenLabel. Under the present lines the coin label becomes "[19f5ff]1250000", the stone label becomes "[19f5ff]30", and the third label still says 40 if its object was kept. Under the new lines the coin label reads "[19f5ff]1,250,000", the stone label reads "[19f5ff]30" as before, and the third reads "[808080]0".

Now take a summary whose types are 11 and 11 with counts 5 and 7. The present loop writes 5 and then 7 into the same label, and the player sees 7. The new total is 12, shown as "[19f5ff]12". A damage value of 1234567 goes from "[ff500a]1234567" to "[ff500a]1,234,567"; its colour does not change, and neither does the rounding to whole numbers.

I format with "n0" and the invariant culture. With the device culture the separator would be a comma on one phone, a dot on another and a space on a third, and a dot in particular could be taken for a decimal point. The game's own text does not follow the device locale in these lines either, so a fixed comma is the consistent choice. It needs System.Globalization imported, which is part of the standard library.

The total is a long, so adding up several int counts cannot overflow on the way. I assume bonusCounts holds integers, which is probably right for reward amounts but worth checking against the wrap class. The damage value keeps its own ToString call and does not go through the reward helper, so it is formatted in whatever numeric type it already has, with no conversion that might alter its digits. The bare 11 gets a name, FuWenAwardType, taken from the label it fills; its value stays the same.

The arrays are still treated as parallel: bonusCounts is read only at an index whose type matches, as it is now. An empty bonusTypes array is a case worth thinking through, since today it skips the loop and touches none of the three labels; with the totals it produces three grey zeros. Types that have no row on the panel are still ignored. Callers keep handing over a wrap exactly as they do today, and SetWrap is untouched. The rank line also keeps its current text, because a rank is a position and not an amount.

A test should refresh the frame twice, first with all three rewards and then with only one, and check that the other two rows read "[808080]0" the second time. It should also pin the sum for a repeated type, the comma in an amount of at least 1000, its absence at 999, and the same comma under a device culture that groups differently. The remaining check is visual: the separators make long numbers slightly wider, so the labels should be looked at in the prefab with a large damage value.

@@ -4,12 +4,25 @@
  * when none is stored, and DeActive clears it. The static entry point stores the wrap, but opens
  * the frame only while the boss frame is active and BossFrame.IsConServToBattle is false. Refresh
  * picks the win or loss panel by whether a killer name is present, then writes rank, damage and
- * reward counts.
+ * reward counts. Each reward row shows the total for its type in this summary, or a grey zero when
+ * the summary holds none. Damage and reward amounts are written with comma-separated thousands.
  */
+using System.Globalization;
 using UnityEngine;
 
 internal class BossBonusFrame : BaseFrame
 {
+    private const string RewardTag = "[19f5ff]";
+
+    // Grey, for a reward row that earned nothing.
+    private const string NoRewardTag = "[808080]";
+
+    // Whole number with digit groups. Always used with the invariant culture, so that the separator
+    // is a comma on every device.
+    private const string AmountFormat = "n0";
+
+    private const int FuWenAwardType = 11;
+
     private BossBonusWrap m_Wrap;
 
     public BossBonusFrame()
@@ -52,26 +65,11 @@
             }
 
             Script.playerRrankLabel.text = "[19f5ff]" + m_Wrap.aPlayerRank;
-            Script.addUpHurtLabel.text = "[ff500a]" + m_Wrap.aPlayerToBossHurt.ToString("f0");
-            // The reward arrays are parallel: bonusCounts[i] is the amount for bonusTypes[i].
-            // Labels for types not found keep their previous text.
-            for (int i = 0; i < m_Wrap.bonusWrap.bonusTypes.Length; i++)
-            {
-                if (m_Wrap.bonusWrap.bonusTypes[i] == (int)PlayerProp.AwardType.COIN)
-                {
-                    Script.getcoinLabel.text = "[19f5ff]" + m_Wrap.bonusWrap.bonusCounts[i];
-                }
-
-                if (m_Wrap.bonusWrap.bonusTypes[i] == 11)
-                {
-                    Script.getfuWenLabel.text = "[19f5ff]" + m_Wrap.bonusWrap.bonusCounts[i];
-                }
-
-                if (m_Wrap.bonusWrap.bonusTypes[i] == (int)PlayerProp.AwardType.GOLD)
-                {
-                    Script.getStoneLabel.text = "[19f5ff]" + m_Wrap.bonusWrap.bonusCounts[i];
-                }
-            }
+            Script.addUpHurtLabel.text = "[ff500a]" + m_Wrap.aPlayerToBossHurt.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            // Every reward row is written on each refresh, so no amount from an earlier summary stays.
+            Script.getcoinLabel.text = RewardText((int)PlayerProp.AwardType.COIN);
+            Script.getfuWenLabel.text = RewardText(FuWenAwardType);
+            Script.getStoneLabel.text = RewardText((int)PlayerProp.AwardType.GOLD);
         }
     }
 
@@ -98,6 +96,30 @@
         });
     }
 
+    // Label text for one reward row: the total in the reward colour, or a grey zero.
+    private string RewardText(int awardType)
+    {
+        long total = TotalOf(awardType);
+        string tag = (total == 0) ? NoRewardTag : RewardTag;
+        return tag + total.ToString(AmountFormat, CultureInfo.InvariantCulture);
+    }
+
+    // The reward arrays are parallel: bonusCounts[i] is the amount for bonusTypes[i]. A type may be
+    // listed more than once, so its amounts are added up. The total is 0 when it is not listed.
+    private long TotalOf(int awardType)
+    {
+        long total = 0;
+        for (int i = 0; i < m_Wrap.bonusWrap.bonusTypes.Length; i++)
+        {
+            if (m_Wrap.bonusWrap.bonusTypes[i] == awardType)
+            {
+                total += m_Wrap.bonusWrap.bonusCounts[i];
+            }
+        }
+
+        return total;
+    }
+
     public void SetWrap(BossBonusWrap wrap)
     {
         m_Wrap = wrap;
